When the player is hit by a typed bullet, the rule that decides whether DamageMultiple applies is spelled out four times, once per status effect, each with its own copy of the same multiplication. The pairing of bullet types and states is hard to check and easy to break. State it once and apply the multiplier in one place, with damage results unchanged.

When the hit table has a BulletType entry, the present code runs four separate checks in a row. Each pairs one status flag with one number: dizzy with 4, cold with 3, frozen with 2, burn with 1. All four bodies are the same line, multiplying factor by DamageMultiple. The four checks look independent, as if several could fire on one hit, but they cannot: each compares the same BulletType with a different constant, so at most one passes. What the code really asks is a single question: is the state that belongs to this bullet type on right now?

I want the code to ask exactly that. A small private method takes the bullet type and returns the matching flag from attributesSummary, and the damage section multiplies once when the answer is true. A switch on the type fits better than one long condition joining the four pairs with "or". That condition would remove the repeated multiplication but keep four casts and four pairs crammed together. With the switch, each type has one case and the pairing reads like a small table. The comment beside the damage code then only needs to give the rule, because the cases carry the numbers.

Take a player who is both frozen and burning, hit with BulletType 2 and DamageMultiple 1.5, without a crit. Today the frozen check passes and the burn check fails because the type is not 1, so factor goes from 1 to 1.5. With the new lines, case 2 returns isFrozen, which is true, and factor again becomes 1.5. If the same player is only cold, today no check passes and factor stays 1; the new lines return isFrozen as false and also leave it at 1. A type outside 1 to 4, such as 0, matches nothing today and reaches the default case afterwards, so it gets no multiplier either way.

One detail does shift. Today BulletType is unboxed only while one of the four flags is on; now it is unboxed whenever the key is present. For a boxed int that makes no difference. A value of another type already fails as soon as the player has one of these states, so I do not count it as valid input, but whatever fills the table on the monster side still deserves a quick check. DamageMultiple is still read only when there is a match, so a table that carries a type without a multiplier behaves as before when nothing matches.

HurtHandle keeps its signature, so bullets and monsters that call it on the player need no change. A test should cover each of the four types with its own state on, each type with only a different state on, an unknown type, and two states at once, and confirm that the multiplier is applied once or not at all.

@@ -523,21 +523,8 @@
 			}
 			if (param.Contains("BulletType"))
 			{
-				// A bullet type gets DamageMultiple only while its matching state is on: type 4
-				// with dizzy, 3 with cold, 2 with frozen, 1 with burn.
-				if (character.attributesBonus.attributesSummary.isDizzy && (int)param["BulletType"] == 4)
-				{
-					factor *= (float)param["DamageMultiple"];
-				}
-				if (character.attributesBonus.attributesSummary.isCold && (int)param["BulletType"] == 3)
-				{
-					factor *= (float)param["DamageMultiple"];
-				}
-				if (character.attributesBonus.attributesSummary.isFrozen && (int)param["BulletType"] == 2)
-				{
-					factor *= (float)param["DamageMultiple"];
-				}
-				if (character.attributesBonus.attributesSummary.isBurn && (int)param["BulletType"] == 1)
+				// A bullet type gets DamageMultiple only while its matching state is on.
+				if (IsBulletStateActive((int)param["BulletType"]))
 				{
 					factor *= (float)param["DamageMultiple"];
 				}
@@ -696,6 +683,24 @@
 		}
 
 		return resultCode;
+	}
+	
+	//子弹类型对应的异常状态当前是否存在
+	private bool IsBulletStateActive(int bulletType)
+	{
+		switch (bulletType)
+		{
+		    case 1:
+			    return character.attributesBonus.attributesSummary.isBurn;
+		    case 2:
+			    return character.attributesBonus.attributesSummary.isFrozen;
+		    case 3:
+			    return character.attributesBonus.attributesSummary.isCold;
+		    case 4:
+			    return character.attributesBonus.attributesSummary.isDizzy;
+		    default:
+			    return false;
+		}
 	}
 	
 	//读取武器数据
